The constructor of the robot visualizer helper does too much in one place, and the gripper placement logic exists twice: once in the constructor for the first pose and once in the routine that runs on every RobotPosition change. If these two copies drift apart, the gripper could be placed one way at start-up and another way afterwards. The parent-linking loop for display visuals is also more roundabout than it needs to be. Please tidy this up so each step is written once and reads plainly. Scene contents, command order and runtime behaviour must stay exactly as they are today.

The constructor handles several separate jobs one after another. It builds the display visuals, links them to their parents and adds them to the scene. It adds the robot and its work-volume and drag commands, creates and places the gripper, and then registers six display-only commands. After that it sets the first pose and subscribes to RobotPosition changes. Most of these steps are straightforward, but two spots are awkward enough to be worth fixing.

The first is the gripper. In the constructor, once GenerateGripperVisual succeeds, the code calls VisualizerUtils.CalculateGripperPosition with robotVisual and the new resource. If that succeeds, it assigns the location to the visual, adds the visual to the scene and stores both in the readonly fields. UpdateGripperPositions does the same calculation with the same arguments and assigns the location the same way, but to the stored fields. So "compute the gripper location from the posed robot and apply it" is written twice. If someone later adds an offset or a transform, they have to remember to change both copies, or the first frame will differ from every later frame. There is also a small readability trap: the out variables in the constructor are called gripperVisual and gripperResource, the same as the fields. The code therefore needs `this.gripperVisual = gripperVisual;`, and any reader has to check which name is meant where.

To fix this I pull the shared step into one private method, TryPlaceGripper. It takes the gripper visual and its resource, calls CalculateGripperPosition against robotVisual, sets Location if that works, and returns whether it worked. UpdateGripperPositions keeps its null guard on gripperResource and gripperVisual and then just calls this method, ignoring the result. That ignore matches what it does today, since on failure it only returned early and left the old location in place. The constructor chains the three conditions into one if: the robot is IHasFlange, GenerateGripperVisual succeeds, and TryPlaceGripper succeeds. The body adds the visual to the scene and sets the fields. I rename the out variables to createdGripperVisual and createdGripperResource so they no longer shadow the fields.

I check that the chained condition keeps the old order and short-circuiting. IHasFlange is still tested first. GenerateGripperVisual is only reached when that test passes. The position is only calculated when a gripper was generated. The location is still set before AddVisualObject is called, as it was before. The out variables are definitely assigned wherever they are used, because they are only read in the second and third operands and in the if body, all of which run after GenerateGripperVisual has returned true. TryPlaceGripper reads the robotVisual field, which is already assigned at that point in the constructor, and calling an instance method from the constructor is fine here. I also looked at whether robotVisual could be null inside TryPlaceGripper when it is called from UpdateGripperPositions. The fields are only set inside the `robotVisual != null` branch, so a non-null gripperResource implies a non-null robotVisual, just as before.

Here is how the gripper behaves in two cases. Suppose GenerateGripperVisual succeeds but the first CalculateGripperPosition returns false. In the current code, nothing is added, both fields stay null, and every later UpdateGripperPositions call returns at the null guard. The new code does exactly the same. Now suppose both calls succeed. In the current code the location is set in the constructor, set again by UpdateVisualPositions at the end of the constructor, and then reset on each RobotPosition change. The new code does the same three things, because the constructor's call and UpdateGripperPositions now go through the same method.

The second awkward spot is the block of six display-only commands inside the second `visualDisplay != null` check. It repeats `VisualizerContext.VisualizerProperties.AddCommand(...)` six times and makes the constructor long. I move it into a private AddDisplayCommands method. The method receives only what the helper does not already keep as a field: languageService, notificationService, gpoDataManager and connectionManager. logService, kinematicService and robotDescriptorContext are already stored in fields from the same constructor arguments, so the commands get identical instances. The method takes VisualizerProperties once into a local and adds the commands in the same order as today. Deselect-all comes first, then move to location, surface, edge and point, and show-floor comes last. The order matters, because it is probably the order in which the visualizer offers or evaluates the commands. The constructor keeps its `if (visualDisplay != null)` check and just calls the method, so the display-less path still adds none of these commands.

I considered a bigger split of the constructor, for example moving the display-visual construction into its own method as well. I decided against it. That block is self-contained and already commented. Moving it would mostly shuffle lines without removing any repetition, and it would make this cleanup much larger than what it actually fixes. I also considered turning the readonly fields into settable ones so a helper could assign them directly. That would weaken the guarantee that the robot and gripper never change after construction, so the fields stay readonly and are assigned only in the constructor body.

The parent-linking loop does get a smaller simplification. Today it checks `originalParent != null`, copies kvp.Value into a local, checks ContainsKey, and then indexes the dictionary a second time. That is two lookups and three levels of nesting for one decision. With TryGetValue I combine the null check and the lookup into one condition and assign kvp.Value.Parent directly. I merge the two comments into one that says the same thing: a resource without a parent, or whose parent produced no visual, is left unparented instead of failing. The comment that says Add throws on a duplicate link stays accurate, because I do not touch that loop.

For the parent linking, take a display with a resource A whose Parent is B, where CreateVisual returns null for B. In the current code, B is not in createdVisuals, ContainsKey is false, and A keeps no parent. In the new code, TryGetValue returns false and A keeps no parent. If B did produce a visual, both versions set A's Parent to B's visual. A resource whose Parent is null is skipped in both versions.

None of this touches public surface. The constructor signature and parameter order are unchanged, so the factory call in the application bootstrap and the Func-based factories in the sample builder and the prompt service keep working. VisualizerContext is still exposed the same way, and Dispose still disposes the context and unsubscribes from PropertyChanged, which the teach view models rely on. The comment at the top of the constructor still holds: without a display, only the robot, gripper, work-volume and drag commands are added.

The comments I move with the code keep their meaning. The comment in UpdateVisualPositions about updating joints before the gripper is still accurate, because TryPlaceGripper uses the posed robotVisual. I drop the trailing spaces on the moved comment lines, which does not change anything. In the gripper branch of the constructor, I extend the comment to say that the gripper is added only when its first location can be calculated, because that condition is now part of the if rather than a separate nested block.

A test should pin down the observable scene and command contents. With a display, the command list should contain the work-volume and drag commands followed by the six display commands, in the current order. Without a display, it should contain only the first two. A gripper whose initial position cannot be calculated should never reach the scene and should not move on later RobotPosition changes. A gripper whose position can be calculated should have the same Location after construction as it would after an explicit RobotPosition change to the same pose. For the display, a resource whose parent produced no visual should end up with a null Parent, and a resource whose parent did produce one should point to that visual.

@@ -92,18 +92,12 @@
                 {
                     var originalResource = kvp.Key;
 
+                    // A resource without a parent, or whose parent produced no visual, is left
+                    // unparented instead of failing.
                     var originalParent = originalResource.Parent;
-                    if (originalParent != null)
+                    if (originalParent != null && createdVisuals.TryGetValue(originalParent, out var parentVisual))
                     {
-                        // Find the new visual
-                        var createdVisual = kvp.Value;
-
-                        // A parent that produced no visual leaves the child unparented instead of
-                        // failing.
-                        if (createdVisuals.ContainsKey(originalParent))
-                        {
-                            createdVisual.Parent = createdVisuals[originalParent];
-                        }
+                        kvp.Value.Parent = parentVisual;
                     }
                 }
 
@@ -132,39 +126,21 @@
                 // Add in the drag robot command - allow the user to drag the robot in the visualizer
                 VisualizerContext.VisualizerProperties.AddCommand(new DragRobotCommand(logService, languageService, kinematicService, VisualizerContext, this.robotDescriptorContext, defaultRobotVisualizerManager, connectionManager));
 
-                // Add the gripper if it exists
-                if (robotVisual is IHasFlange && VisualizerUtils.GenerateGripperVisual(this.robotDescriptorContext, robotVisual, visualResourceManager, out var gripperVisual, out var gripperResource))
-                {
-                    if (VisualizerUtils.CalculateGripperPosition(robotVisual, gripperResource, out var location))
-                    {
-                        gripperVisual.Location = location;
-                        VisualizerContext.VisualizerProperties.Scene.AddVisualObject(gripperVisual);
-
-                        this.gripperVisual = gripperVisual;
-                        this.gripperResource = gripperResource;
-                    }
+                // Add the gripper if it exists and its first location can be calculated
+                if (robotVisual is IHasFlange
+                    && VisualizerUtils.GenerateGripperVisual(this.robotDescriptorContext, robotVisual, visualResourceManager, out var createdGripperVisual, out var createdGripperResource)
+                    && TryPlaceGripper(createdGripperVisual, createdGripperResource))
+                {
+                    VisualizerContext.VisualizerProperties.Scene.AddVisualObject(createdGripperVisual);
+
+                    this.gripperVisual = createdGripperVisual;
+                    this.gripperResource = createdGripperResource;
                 }
             }
 
             if (visualDisplay != null)
             {
-                // Add the 'deselect all' command
-                VisualizerContext.VisualizerProperties.AddCommand(new DeselectAllCommand(logService, languageService, VisualizerContext));
-
-                // Add in the 'move to location' command - allows the user to double-click on a model and move the robot to that location
-                VisualizerContext.VisualizerProperties.AddCommand(new MoveRobotToLocationCommand(logService, languageService, notificationService, VisualizerContext, this.robotDescriptorContext, gpoDataManager, connectionManager));
-
-                // Add in the 'Move to surface' command - allowing the user to double-click on a surface to move the robot to it 
-                VisualizerContext.VisualizerProperties.AddCommand(new MoveRobotToSurfaceCommand(logService, languageService, notificationService, VisualizerContext, this.robotDescriptorContext, kinematicService, connectionManager));
-
-                // Add in the 'Move to edge' command - allowing the user to double-click on an edge to move the robot to it 
-                VisualizerContext.VisualizerProperties.AddCommand(new MoveRobotToEdgeCommand(logService, languageService, notificationService, VisualizerContext, this.robotDescriptorContext, kinematicService, connectionManager));
-
-                // Add in the 'Move to point' command - allowing the user to double-click on a point to move the robot to it 
-                VisualizerContext.VisualizerProperties.AddCommand(new MoveRobotToPointCommand(logService, languageService, notificationService, VisualizerContext, this.robotDescriptorContext, kinematicService, connectionManager));
-
-                // Add 'Show/hide floor' command 
-                VisualizerContext.VisualizerProperties.AddCommand(new ShowFloorCommand(logService, languageService, VisualizerContext));
+                AddDisplayCommands(languageService, notificationService, gpoDataManager, connectionManager);
             }
 
             // Sets the first pose from the current RobotPosition before any change events arrive.
@@ -173,6 +149,33 @@
             // This subscription keeps the helper alive as long as the context, so Dispose must be
             // called to remove it.
             this.robotDescriptorContext.PropertyChanged += RobotDescriptorContext_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Adds the commands that only apply when a display with selectable models is shown.
+        /// </summary>
+        private void AddDisplayCommands(ILanguageService languageService, INotificationService notificationService,
+            GpoDataManager gpoDataManager, ConnectionManager connectionManager)
+        {
+            var properties = VisualizerContext.VisualizerProperties;
+
+            // Add the 'deselect all' command
+            properties.AddCommand(new DeselectAllCommand(logService, languageService, VisualizerContext));
+
+            // Add in the 'move to location' command - allows the user to double-click on a model and move the robot to that location
+            properties.AddCommand(new MoveRobotToLocationCommand(logService, languageService, notificationService, VisualizerContext, robotDescriptorContext, gpoDataManager, connectionManager));
+
+            // Add in the 'Move to surface' command - allowing the user to double-click on a surface to move the robot to it
+            properties.AddCommand(new MoveRobotToSurfaceCommand(logService, languageService, notificationService, VisualizerContext, robotDescriptorContext, kinematicService, connectionManager));
+
+            // Add in the 'Move to edge' command - allowing the user to double-click on an edge to move the robot to it
+            properties.AddCommand(new MoveRobotToEdgeCommand(logService, languageService, notificationService, VisualizerContext, robotDescriptorContext, kinematicService, connectionManager));
+
+            // Add in the 'Move to point' command - allowing the user to double-click on a point to move the robot to it
+            properties.AddCommand(new MoveRobotToPointCommand(logService, languageService, notificationService, VisualizerContext, robotDescriptorContext, kinematicService, connectionManager));
+
+            // Add 'Show/hide floor' command
+            properties.AddCommand(new ShowFloorCommand(logService, languageService, VisualizerContext));
         }
 
         private void UpdateVisualPositions()
@@ -212,14 +215,23 @@
                 return;
             }
              
-            // Calculate the gripper position
-            if (!VisualizerUtils.CalculateGripperPosition(robotVisual, gripperResource, out var gripperLocation))
-            {
-                return;
-            }
-
-            // Set the new location
-            gripperVisual.Location = gripperLocation;
+            // Calculate and apply the gripper position; on failure the last location is kept
+            TryPlaceGripper(gripperVisual, gripperResource);
+        }
+
+        /// <summary>
+        /// Calculates the gripper location from the posed robot and applies it to the gripper visual.
+        /// </summary>
+        /// <returns>True if the location could be calculated and was applied.</returns>
+        private bool TryPlaceGripper(VisualObjectBase gripper, VisualResource resource)
+        {
+            if (!VisualizerUtils.CalculateGripperPosition(robotVisual, resource, out var gripperLocation))
+            {
+                return false;
+            }
+
+            gripper.Location = gripperLocation;
+            return true;
         }
 
         private void RobotDescriptorContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
